A patient record holds only the raw first name, last name and date of birth strings, so any screen that shows who the patient is has to join the names, pick out the initials and work out the age for itself. The patient entity should offer a display name, initials and the age on a given day, for saved and unsaved patients alike. Blank name parts must not leave stray spaces, and an unreadable or future birth date must give no age. Bound views should hear when the name or initials change. The stored data must stay as it is.

The entity today is a thin shell over four strings. FirstName and LastName return whatever was put into them, and DOB carries a comment saying outright that no date parsing happens in the class. That is fine for storage, but it leaves the most ordinary question about a patient, who this is and how old they are, to be answered again wherever it comes up. Each answer has to decide what to do with a null last name, a trailing space or a birth date it cannot read, and those decisions drift apart easily.

I put the answers on the entity because it is the one place that owns all three inputs. FullName and Initials become read-only properties, since they depend on nothing but the record and a view can bind to them. The age becomes a method, GetAge, because it needs something the record does not have: the day on which the age is wanted. Reading the clock inside would make the result impossible to pin down in a test, and would hide whether local or universal time is meant.

The date format is the awkward part. DOB is a free string and nothing in the class says how it is written. I could let DateTime guess, but a value such as 03/04/1990 is a valid date in two readings, and a wrong guess gives a believable age that is off by a birthday. So GetAge also takes the format, and parses exactly, with the invariant culture. The caller who knows how the string was written states it once, and a string that does not match gives null rather than an invented number. I tolerate white space at either end, in line with how the names are treated.

The alternative the class suggests is to turn DOB into a real date column. That would change the stored schema and force a migration of existing databases with strings of uncertain format, which is far more than the need justifies. It would probably break the IPatient contract as well. DOB therefore keeps its type and its accessors, and only the comment above the getter has to change, because the claim that nothing in the class parses dates stops being true.

All the new members have to read through FirstName, LastName and DOB and never through the lower-case backing fields. Those fields hold values only while the object is unmanaged. The patient repository takes the first PatientEntity from the realm, and such an object is managed, so code that looked at firstName directly would find null on it and show an empty name. This is the easiest mistake to make in this class, so I extend the note above the fields to say it.

For the names, take FirstName " anna " and LastName null on an unsaved patient. Under the present code the only thing to be had is those two values, and a plain join with a space gives " anna  ", with padding at both ends. With the new members FullName is "anna" and Initials is "A". With FirstName "anna" and LastName "berg" they are "anna berg" and "AB". Case is left alone in the full name, because correcting someone's spelling of their own name is not the entity's business; only the initials are upper-cased.

When both parts are null or blank, FullName and Initials are empty strings rather than null. A label can show that without a check, and a caller who wants a placeholder can test for it in one way. The age is different: zero is a real age for an infant, so absence has to be a distinct value, and a nullable int says that plainly.

For the age, take DOB "1990-06-15" with the format "yyyy-MM-dd". On 14 June 2020 the difference in years is 30, but the birthday has not been reached, so the result is 29. On 15 June 2020 it is 30. If the day asked about is before the birth date the result is null, since a negative age can only mean a typing error or a wrong question. A null or empty DOB fails to parse and also gives null, so an incomplete record does not throw.

A birth date of 29 February needs a decision. Comparing month and day means that in a common year the birthday is counted from 1 March: someone born on 29 February 2000 is 18 on 28 February 2019 and 19 the day after. Adding years to the birth date would instead land on 28 February. Both conventions exist; I take the one that never reports an age early and state it in the method's comment, so nobody has to work it out from the comparison.

Initials should not be cut with a plain index. A char is only half of some characters, and a base letter may be followed by a combining accent. StringInfo.GetNextTextElement returns the first whole text element, which covers both without any extra table. It needs System.Globalization, which the date parsing needs as well, and DateTime itself needs System.

Binding is the reason the two name members cannot simply be added and left. A view bound to FullName listens for that name, but the setters announce only "FirstName" and "LastName", so the label would keep its old text. I could raise the extra names inside each unmanaged setter, but the managed branch raises nothing itself and leaves notification to Realm. The OnPropertyChanged hook on RealmObject is the common point: as I understand the library it runs for unmanaged raises and for changes Realm reports on managed objects. It is worth checking that the referenced Realm version offers it.

In that override I call the base first, then raise FullName and Initials when the name passed in is FirstName or LastName. Raising them enters the hook again with the derived names, which match neither condition, so it stops there. Since the hook now depends on those strings matching, I switch the two name setters from literals to nameof. The values raised are the same, but a rename can no longer silently cut the link. A subscriber will notice two further events after each name change, which is the point.

Nothing derived may reach the database. The stored properties carry WovenProperty, and the new ones do not; I mark them Ignored so the intent is explicit to Realm and to the next reader. The consequence is that they cannot appear in a Realm query, and the comment on each property says so. CopyToRealm needs no new code, because there is no backing value to copy, but its summary is an empty phrase today and is a good place to state why the derived members are absent.

Tests should cover the name cases above, including white space only, and check the same results on a patient read back from a realm, since that is where a slip to the backing fields would show. For the age I would pin the day before and the day of a birthday, the leap-day case, a future birth date and a string that does not match the format. One more test should set LastName on an unsaved patient and expect LastName, FullName and Initials to be announced, and another should confirm that a change to DOB announces neither derived name.

@@ -1,14 +1,17 @@
 /*
  * Persists a patient in Realm under a string PatientId primary key, with first name, last name and
- * date of birth held as plain strings. Each property uses its backing field and raises
+ * date of birth held as plain strings. Each stored property uses its backing field and raises
  * PropertyChanged while unmanaged, and switches to database accessors keyed by the property name
  * once IsManaged is true. The nested RealmHelper creates instances and reports PatientId as the
  * key. Its CopyToRealm writes the three non-key fields from their backing values through the
- * properties.
+ * properties. FullName, Initials and GetAge are derived from the stored strings on every read and
+ * are never persisted.
  */
 using SyneLix.IBDDiskApp.Contracts.LocalDatabase.Entity;
 using Realms;
 using Realms.Weaving;
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace SyneLix.IBDDiskApp.Data.Realm.Entities
@@ -23,7 +26,8 @@
         /// <summary>
         /// The backing fields hold values only while unmanaged. CopyToRealm reads firstName,
         /// lastName and dob from them, but not patientId, which is reported through
-        /// TryGetPrimaryKeyValue.
+        /// TryGetPrimaryKeyValue. The derived members read the properties instead, because these
+        /// fields are not filled on a managed patient.
         /// </summary>
         private string patientId;
         private string firstName;
@@ -52,7 +56,7 @@
         public string FirstName
         {
             get { return IsManaged ? this.GetStringValue(nameof(FirstName)) : this.firstName; }
-            set { if (IsManaged) { this.SetStringValue(nameof(FirstName), value); } else { this.firstName = value; RaisePropertyChanged("FirstName"); } }
+            set { if (IsManaged) { this.SetStringValue(nameof(FirstName), value); } else { this.firstName = value; RaisePropertyChanged(nameof(FirstName)); } }
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
         public string LastName
         {
             get { return IsManaged ? this.GetStringValue(nameof(LastName)) : this.lastName; }
-            set { if (IsManaged) { this.SetStringValue(nameof(LastName), value); } else { this.lastName = value; RaisePropertyChanged("LastName"); } }
+            set { if (IsManaged) { this.SetStringValue(nameof(LastName), value); } else { this.lastName = value; RaisePropertyChanged(nameof(LastName)); } }
         }
 
         /// <summary>
@@ -73,11 +77,58 @@
         [WovenProperty]
         public string DOB
         {
-            // DOB is a string, so no date parsing or format check happens in this class.
+            // DOB is stored as given, without a format check. Only GetAge parses it, using the
+            // format its caller names.
             get { return IsManaged ? this.GetStringValue(nameof(DOB)) : this.dob; }
             set { if (IsManaged) { this.SetStringValue(nameof(DOB), value); } else { this.dob = value; RaisePropertyChanged("DOB"); } }
         }
 
+        /// <summary>
+        /// First and last name joined by a space. A blank part is left out, and the result is
+        /// empty when both are blank. Not persisted, so it cannot be used in a Realm query.
+        /// </summary>
+        [Ignored]
+        public string FullName
+        {
+            get { return (CleanNamePart(FirstName) + " " + CleanNamePart(LastName)).Trim(); }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first and last name. A blank part gives no initial. Not
+        /// persisted, so it cannot be used in a Realm query.
+        /// </summary>
+        [Ignored]
+        public string Initials
+        {
+            get { return GetInitial(FirstName) + GetInitial(LastName); }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day. A patient born on 29 February has the birthday
+        /// counted from 1 March in common years.
+        /// </summary>
+        /// <param name="onDate">The day to work out the age for; the time of day is ignored.</param>
+        /// <param name="dobFormat">The date format in which DOB is written.</param>
+        /// <returns>The age, or null when DOB does not match the format or is after the day.</returns>
+        public int? GetAge(DateTime onDate, string dobFormat)
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(DOB, dobFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out birthDate))
+            {
+                return null;
+            }
+            if (birthDate.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - birthDate.Year;
+            bool beforeBirthday = onDate.Month < birthDate.Month
+                || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day);
+            return beforeBirthday ? age - 1 : age;
+        }
+
         [Preserve]
         public PatientEntity()
         {
@@ -96,7 +147,8 @@
             #region CopyToRealm Method
 
             /// <summary>
-            /// CopyToRealm method.
+            /// Writes the stored non-key fields. FullName and Initials have no backing value and
+            /// are not persisted, so they are not copied.
             /// </summary>
             /// <param name="instance">The instance.</param>
             /// <param name="update">if set to <c>true</c> [update].</param>
@@ -173,5 +225,43 @@
             // PatientEntity.
             return TypeInfoHelper.GetInfo<PatientEntity>();
         }
+
+        /// <summary>
+        /// Announces the derived name properties whenever one of the names they use changes.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The raises below come back here with the derived names, which do not match.
+            if (propertyName == nameof(FirstName) || propertyName == nameof(LastName))
+            {
+                RaisePropertyChanged(nameof(FullName));
+                RaisePropertyChanged(nameof(Initials));
+            }
+        }
+
+        /// <summary>
+        /// Trims a name part; null becomes an empty string.
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// Upper-case first character of a name part, or an empty string when it is blank.
+        /// </summary>
+        private static string GetInitial(string part)
+        {
+            string name = CleanNamePart(part);
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A text element keeps surrogate pairs and combining accents in one piece.
+            return StringInfo.GetNextTextElement(name).ToUpperInvariant();
+        }
     }
 }
